The fake robot buttons look clickable for every user, but a press only reaches the robot when the current user type is Super_user. For anyone else, and for any command parameter the view model does not recognise, the click is silently dropped. An operator cannot tell a disabled feature from a broken one. The buttons bound to this command should show as disabled whenever a press would do nothing. The view also needs a way to have that state re-checked when the user type changes. The file's header comment says Admin, which does not match the check, and should be corrected.

Today `Fake_button_command` is built with `new RelayCommand<string>(Fake_button)`, with no can-execute predicate. Because of that, the command always reports that it can run, and every button bound to it stays enabled. `Fake_button` maps the string parameter to a `GlobalVariables.ConnectedRobotButtons` value through a switch. Anything other than "GO", "CANCEL", "UP" or "DOWN" hits `default` and returns. After that comes a second filter: the press is sent with `Manager.Robot_fake_button_press((byte)button_to_emulate)` only when `ViewModelBase.User_type == GlobalVariables.UserType.Super_user`.

Both filters act only after the user has clicked, and both return quietly. That is the whole problem. The command knows perfectly well, before any click, whether a press would do anything. It just never tells the view. The header comment also says the press is limited to Admin, while the code compares against `Super_user`. Anyone reading the comment to learn who can use these buttons gets the wrong answer.

The natural fix in this framework is the second constructor argument of MvvmLight's `RelayCommand<T>`: a `Func<T, bool>` predicate. WPF buttons bound to a command disable themselves when `CanExecute` returns false. So one predicate gives the disabled look for both cases: the wrong user type, and an unknown parameter such as a typo in the view's CommandParameter.

The predicate and the execute method must agree on what a valid parameter is. I don't want to copy the switch into a second method. Instead I'll move the four name-to-button pairs into a static readonly `Dictionary<string, GlobalVariables.ConnectedRobotButtons>`, and have both methods look up through one small helper. Its default string comparer is ordinal and case-sensitive, so "go" still matches nothing, just as the switch does today. A dictionary throws on a null key, whereas a switch on a null string simply falls into `default`. So the helper checks for null first and reports no match. That check exists only to keep today's null behaviour. The dictionary needs `System.Collections.Generic`, which is a new using. The dictionary is a static field initialiser, so it is ready before the lazily created `Instance` ever runs the constructor.

`Fake_button` keeps its own `Super_user` check even though the predicate now covers it. `Execute` can still be reached in ways that skip `CanExecute`, such as code calling it directly or a stale enabled state. The check costs nothing and keeps the rule in force where the byte is actually sent. The byte narrowing and the `Manager` call stay exactly as they are.

The user type can change while the control is on screen, and the command then needs to raise `CanExecuteChanged` so WPF asks again. The command lives in `GalaSoft.MvvmLight.Command`, not the CommandWpf namespace. That version probably does not hook `CommandManager.RequerySuggested`, so the re-query is not automatic. I'll add a small public method on the view model that calls `Fake_button_command.RaiseCanExecuteChanged()`. Whatever code switches the user type can call it through `Instance`. Wiring that call into the login or user-switch path has to be checked separately; this file has no event to subscribe to for user-type changes. I considered exposing a separate bool property for the view to bind `IsEnabled` to. That would duplicate what the command already provides, and it would need property-change plumbing from `ViewModelBase` that I would first have to confirm exists.

Two examples show the difference. Take a Super_user pressing a button whose parameter is "GO". Today the switch picks `Robot_go_button` and sends its byte. Under the new lines the predicate returns true, the button is enabled, the lookup gives the same `Robot_go_button`, and the same byte is sent. Now take a user whose type is not Super_user, with parameter "UP". Today the button is enabled, and a click maps to `Robot_up_button` and then drops the press at the user-type check. Under the new lines `CanExecute("UP")` is false, so the button is greyed out. A parameter of "go" behaves the same way for every user: enabled and inert today, disabled from now on.

The only thing callers can notice is this enabled state. The control still sets its `DataContext` to `FakeButtonsViewModel.Instance`. It still binds `Fake_button_command` by the same name and type. Every press that reaches the robot today still reaches it with the same byte. The comments inside `Fake_button` describe the switch's `default` branch and the silent drop. Both become false once the command disables itself, so I'll rewrite them to describe the lookup, the predicate and the `Super_user` rule accurately.

Tests should pin down several things. `CanExecute` must return true for each of the four names when the user type is Super_user. It must return false for those names under any other user type. It must return false for "go", for an empty string and for null, without throwing. `Execute` with a valid name as Super_user must call `Manager.Robot_fake_button_press` once with the enum's byte value. `Execute` must never call it for an unknown name or another user type. Calling the new refresh method must raise `CanExecuteChanged` on the command exactly once.

@@ -1,9 +1,12 @@
 /*
  * Turns a string command parameter from the view into one of four emulated robot buttons and sends
- * it to the robot through Manager, but only when the current user type is Admin. One lazily
- * created instance is shared through Instance, and the constructor binds Fake_button_command to
- * Fake_button.
+ * it to the robot through Manager, but only when the current user type is Super_user. The command
+ * reports that it cannot execute for other user types and for unknown parameters, so buttons bound
+ * to it are disabled instead of silently doing nothing. One lazily created instance is shared
+ * through Instance, and the constructor binds Fake_button_command to Fake_button and
+ * Can_fake_button.
  */
+using System.Collections.Generic;
 using Server;
 using Server.Events;
 using GalaSoft.MvvmLight.Command;
@@ -40,48 +43,64 @@
             }
         }
         #endregion
+        #region Button map
+        /// <summary>
+        /// Command parameters accepted from the view and the robot button each one emulates.
+        /// The default string comparer keeps matching case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, GlobalVariables.ConnectedRobotButtons> emulated_buttons =
+            new Dictionary<string, GlobalVariables.ConnectedRobotButtons>
+            {
+                { "GO", GlobalVariables.ConnectedRobotButtons.Robot_go_button },
+                { "CANCEL", GlobalVariables.ConnectedRobotButtons.Robot_cancel_button },
+                { "UP", GlobalVariables.ConnectedRobotButtons.Robot_up_button },
+                { "DOWN", GlobalVariables.ConnectedRobotButtons.Robot_down_button }
+            };
+        #endregion
         #region Relay Command
         public RelayCommand<string> Fake_button_command { get; set; }
         #endregion
         public FakeButtonsViewModel()
         {
-            Fake_button_command = new RelayCommand<string>(Fake_button);
+            Fake_button_command = new RelayCommand<string>(Fake_button, Can_fake_button);
+        }
+
+        /// <summary>
+        /// Asks the view to re-evaluate whether the fake buttons are enabled, for example after
+        /// the user type has changed.
+        /// </summary>
+        public void Refresh_fake_buttons()
+        {
+            Fake_button_command.RaiseCanExecuteChanged();
+        }
+
+        private static bool Try_get_button(string button, out GlobalVariables.ConnectedRobotButtons button_to_emulate)
+        {
+            // Matching is case-sensitive, so "go", null or any unknown parameter finds no button.
+            if (button == null)
+            {
+                button_to_emulate = default(GlobalVariables.ConnectedRobotButtons);
+                return false;
+            }
+            return emulated_buttons.TryGetValue(button, out button_to_emulate);
+        }
+
+        private bool Can_fake_button(string button)
+        {
+            GlobalVariables.ConnectedRobotButtons button_to_emulate;
+            return ViewModelBase.User_type == GlobalVariables.UserType.Super_user
+                && Try_get_button(button, out button_to_emulate);
         }
 
         private void Fake_button(string button)
         {
             GlobalVariables.ConnectedRobotButtons button_to_emulate;
-            // Matching is case-sensitive, so "go", null or any unknown parameter reaches default
-            // and returns without sending anything.
-            switch (button)
-            {
-                case "GO":
-                    {
-                        button_to_emulate = GlobalVariables.ConnectedRobotButtons.Robot_go_button;
-                    }
-                    break;
-                case "CANCEL":
-                    {
-                        button_to_emulate = GlobalVariables.ConnectedRobotButtons.Robot_cancel_button;
-                    }
-                    break;
-                case "UP":
-                    {
-                        button_to_emulate = GlobalVariables.ConnectedRobotButtons.Robot_up_button;
-                    }
-                    break;
-                case "DOWN":
-                    {
-                        button_to_emulate = GlobalVariables.ConnectedRobotButtons.Robot_down_button;
-                    }
-                    break;
-                default:
-                    {
-                        return;
-                    }
-            }
-            // The enum value is narrowed to its underlying byte before sending; for other user
-            // types the press is dropped with no message.
+            // Unknown parameters return without sending anything; Can_fake_button already keeps
+            // such buttons disabled in the view.
+            if (!Try_get_button(button, out button_to_emulate))
+                return;
+            // The enum value is narrowed to its underlying byte before sending. The user type is
+            // checked again here in case Execute is reached without CanExecute being consulted.
             if (ViewModelBase.User_type == GlobalVariables.UserType.Super_user)
                 Manager.Robot_fake_button_press((byte)button_to_emulate);
         }
